The trader view shows a 30-day win rate but nothing about how big the wins and losses are. An account that takes many small gains and a few heavy losses therefore looks better than it is. Show the typical size of a winning and a losing close over the same 30 days, and how total gains compare with total losses, so people can judge a trader properly.

The win rate tile counts closes with a positive ClosedPnl, multiplies by 100 and divides by the number of closes. It treats a one-dollar gain and a thousand-dollar loss as equal votes. The tiles after it only give the number of trades and of open positions, so nothing next to the percentage tells the reader how much a win or a loss is worth. That matters in a view whose point is to size up someone else's trading, because a high win rate is easy to reach by taking small profits early and letting losers run.

Take seven closes of +50 and two of -300. Today the win rate tile reads 700 / 9, so 77%, and looks healthy. With the new tiles the same closes also give an average win of 50, an average loss of 300 and a profit factor of 350 / 600, shown as 0.58 in red. The percentage stays at 77%, but it now sits beside the figures that explain it.

I want the averages split by side instead of one average per close. A single mean of -250 / 9 would show that the account loses, but not that its losses are six times its wins. The profit factor adds the comparison of totals, which neither average gives alone because it also depends on how many closes fall on each side. All three figures come from the same closes list as the win rate, so they describe the same set of orders. The arithmetic goes into a small static helper that takes plain numbers, which keeps it apart from the controls and lets it be checked without loading an account.

The edge cases are the empty sides. The win rate tile is already skipped when there are no closes, and the new tiles follow that habit: a figure that can't be computed comes back as null and its tile is left out. Three winners and no losers show an average win only, since a profit factor would divide by zero. Two losers and no winners show an average loss and a factor of 0.00, which is a true statement about that month. A factor of exactly 1 is green, because the account has broken even and not lost. The loss is returned as a positive size and the minus sign is put in front when the tile is built, so the money formatter only receives positive amounts here.

The existing tiles keep their text and their order relative to each other; the new ones sit between the win rate and the trade count. Callers still pass just an address to ShowTraderAsync, so nothing changes for them. Any test that finds a tile by its position would have to be checked. New tests should pin down the mixed case above, the all-winners case with a null loss and factor, the all-losers case with a factor of 0, and an empty list giving three nulls.

@@ -111,6 +111,12 @@
             // Integer percentage, rounded down: 7 winners out of 9 closes gives 700 / 9 = 77%. The
             // tile is skipped when there are no closes, which avoids dividing by zero.
             if (closes.Count > 0) Stat("WIN RATE (30D)", $"{closes.Count(o => o.ClosedPnl > 0) * 100 / closes.Count}%", Text);
+            // The win rate says nothing about size, so these show what a win and a loss are worth.
+            // Each tile is skipped when there are no closes to work it out from.
+            var (avgWin, avgLoss, profitFactor) = CloseSizes(closes.Select(o => (double)o.ClosedPnl).ToList());
+            if (avgWin is { } win) Stat("AVG WIN (30D)", "+" + Watchdog.Money(win), Green);
+            if (avgLoss is { } loss) Stat("AVG LOSS (30D)", "-" + Watchdog.Money(loss), Red);
+            if (profitFactor is { } factor) Stat("PROFIT FACTOR (30D)", $"{factor:0.00}", factor >= 1 ? Green : Red);
             Stat("TRADES (30D)", month.Count.ToString(), Text);
             Stat("OPEN POSITIONS", acc.Positions.Count.ToString(), Text);
 
@@ -136,6 +142,23 @@
             if (_selectedTrader != addr) return;
             TraderTitle.Text = name + " · couldn't load (" + ex.Message + ")";
         }
+    }
+
+    /// <summary>
+    /// Works out the average winning close, the average losing close and the profit factor, which is
+    /// total gains divided by total losses. The loss is returned as a positive size.
+    /// </summary>
+    internal static (double? AvgWin, double? AvgLoss, double? ProfitFactor) CloseSizes(IReadOnlyList<double> closedPnls)
+    {
+        var wins = closedPnls.Where(p => p > 0).ToList();
+        var losses = closedPnls.Where(p => p < 0).Select(p => -p).ToList();
+
+        // A side with no closes has no average, so it is null rather than a misleading zero.
+        double? avgWin = wins.Count > 0 ? wins.Average() : null;
+        double? avgLoss = losses.Count > 0 ? losses.Average() : null;
+        // Without losses there is nothing to divide by. Without wins the factor is a real 0.
+        double? profitFactor = losses.Count > 0 ? wins.Sum() / losses.Sum() : null;
+        return (avgWin, avgLoss, profitFactor);
     }
 
     /// <summary>Saves the scanner settings from the form.</summary>
